Parsing parameters with RFC 2231 names ignores what the asterisks mean. A numbered part without a trailing asterisk, such as title*0, holds literal text, yet its percent sequences are decoded and its apostrophes can be taken for a charset'language' prefix. A plain filename that follows filename* is glued into the extended value. Names, boundaries and file names then come out altered.

Literal parts should come through unchanged, a prefix should be recognised only when the first part is encoded, and a plain parameter should stay a separate entry in its own position. Decoding of properly marked parts must stay as it is.

The asterisks in a parameter name carry two separate facts. One in the middle, as in title*0, says the entry is a numbered piece of a longer value. One at the very end, as in title* or title*0*, says the text is percent-encoded and, for the first piece, may open with a charset and language. The present code uses the names to group and order the pieces, then forgets them. The loop that builds fulltext appends each GetValue() and never looks at GetName(), so by the time decoding starts, literal and encoded text can no longer be told apart.

Take title*0="it's Bob's " and title*1="draft". Neither name ends in an asterisk, so the value should be it's Bob's draft. Today the joined text has apostrophes at positions 2 and 8, the test on firstApos and lastApos succeeds, and "it" becomes the charset, leaving only "s draft" as text. Percent signs suffer in the same way: a literal piece 5%20 comes out as a 5 and a space. An apostrophe is ordinary in a title or a file name, and the signature verifier reads its boundary parameter through this same parser, where a shortened value would be useless.

The grouping loop has a related fault. It compares only GetNameRoot(mname) with the root, and a name with no asterisk is its own root. With filename*=UTF-8''a%20b followed by filename=ab, the plain entry is therefore collected as a part. It sorts ahead of filename*, the joined text becomes abUTF-8''a%20b, and the charset is read as abUTF-8. I have to deal with this together with the decoding: once the first part decides whether a prefix is allowed, a plain filename sitting in front would suppress a perfectly good one.

For the decoding I considered handling each part on its own and copying the literal ones straight to the output. That breaks something the method documents today, namely that a percent sequence or the prefix may span parts, and it raises the question of what to do with a lone percent at the end of one piece. Escaping is gentler. If a literal part has its percent signs turned into %25 and its apostrophes into %27 before it is joined, the whole text is uniformly encoded, and the existing decoding restores exactly the characters that went in. The percent signs have to be replaced first, otherwise the ones introduced for apostrophes would be escaped again.

Under the new lines the title example joins to it%27s Bob%27s draft. There is no apostrophe left to find, no prefix is split off, and decoding gives it's Bob's draft. The filename example gives two entries, filename with a b and then filename with ab, because a name must now contain an asterisk to count as a part. The first entry in each group still contains one, so every pass still removes at least one entry and the loop still ends.

Escaping alone does not cover a literal first part followed by an encoded one, such as t*0=ab with t*1*=x'y'z. There the apostrophes sit in encoded text but not at the start of the value, so they cannot be a prefix. That is why the prefix test also asks whether the first sorted part is encoded. When every part ends in an asterisk, nothing is escaped and the added condition holds, so those values come out as they do now.

Callers can notice two things. A sender that percent-encodes without the trailing asterisk now gets its text back undecoded, which is what the name declares. A list may also hold both the extended and the plain entry in the order they arrived; that already happens when the plain one comes first, since it goes straight to the result. The MIME part code that matches name and charset entries should still be checked for which of two matches it keeps.

Tests should pin down literal pieces containing percent signs and apostrophes, an encoded first piece followed by a literal one, a prefix split across two encoded pieces, and filename with filename* in both orders. The second kind matters most, because it shows that the prefix is still honoured while the literal tail passes through unchanged.

@@ -157,9 +157,9 @@
 
         /// <summary>
         /// Consumes mvals: each pass takes the first remaining entry and either moves it straight
-        /// to ret when its name has no '*', or removes every entry sharing its root and adds one
-        /// combined entry named by the root, placed where its first part stood relative to the
-        /// others.
+        /// to ret when its name has no '*', or removes every entry with a '*' sharing its root and
+        /// adds one combined entry named by the root, placed where its first part stood relative to
+        /// the others. A name without '*' is a parameter of its own, even when it equals the root.
         /// </summary>
         private static AttributeList CombineContinuations(AttributeList mvals)
         {
@@ -190,7 +190,8 @@
                 {
                     String mname = ((ConfigEntry)mvals[j]).GetName();
 
-                    if (nameRoot.Equals(GetNameRoot(mname)))
+                    // a plain filename next to filename* is a separate entry, not a part of it
+                    if (mname.Contains("*") && nameRoot.Equals(GetNameRoot(mname)))
                     {
                         parts.Add(mvals[j]);
                         mvals.RemoveAt(j);
@@ -259,8 +260,19 @@
         }
 
         /// <summary>
+        /// Only a name ending in '*', such as t* or t*0*, marks its value as percent-encoded; the
+        /// value of t*0 is literal text.
+        /// </summary>
+        private static bool IsEncodedPart(String name)
+        {
+            return name.EndsWith("*", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Part values are joined in sorted order before decoding, so a '%' sequence or the charset
-        /// prefix may span parts.
+        /// prefix may span encoded parts. Literal parts are escaped before joining, so decoding
+        /// gives them back unchanged, and a prefix is only split off when the first part is
+        /// encoded.
         /// </summary>
         private static String DecodeParts(AttributeList parts)
         {
@@ -269,7 +281,15 @@
             String lang = "";
             for (int i = 0; i < parts.Count; ++i)
             {
-                fulltext += ((ConfigEntry)parts[i]).GetValue();
+                ConfigEntry part = (ConfigEntry)parts[i];
+                String text = part.GetValue();
+                if (!IsEncodedPart(part.GetName()))
+                {
+                    // Literal text: hide '%' and apostrophes from the prefix search and the
+                    // decoding below; '%' goes first so that "%27" is not escaped again.
+                    text = text.Replace("%", "%25").Replace("'", "%27");
+                }
+                fulltext += text;
             }
 
             //us-ascii'en-us'text
@@ -278,7 +298,9 @@
             // apostrophe, as in "'en'text", makes firstApos 0, so no prefix is split off and the
             // apostrophes stay in the text.
             int lastApos = fulltext.IndexOf('\'', firstApos + 1);
-            if (firstApos > 0 && lastApos > firstApos)
+            // Only an encoded first part can open with the prefix.
+            bool prefixAllowed = parts.Count > 0 && IsEncodedPart(((ConfigEntry)parts[0]).GetName());
+            if (prefixAllowed && firstApos > 0 && lastApos > firstApos)
             {
                 // extract charset name and language, keep the still percent-encoded text
                 charset = ByteArrayHelper.W(fulltext, 0, firstApos);
